The two builders that produce the full Employee update commands, GetUpdateCommandForEmployeeSelfInfo and GetUpdateCommandForMehmanCards, each spell out the same long run of value assignments for the first 33 placeholders. Because everything is matched by position, a column changed in one builder and forgotten in the other would put a value into the wrong column without any error. That shared run should be stated only once, and the comments on the two templates should say which placeholders they have in common. Both methods must keep their signatures and return exactly the same command text as today.

Both builders work the same way: they allocate an object array, put the ValueForSql form of one entity property into each slot, and rely on the slot number matching a numbered placeholder in an UPDATE template. The self-info builder allocates 37 slots and the Mehman builder 42. The comment on BazaryabUpdateQuery says that it writes the same columns as EmployeeUpdateQuery up to {32}, and the comment at slot 33 in the Mehman builder says that the order diverges from there. So slots 0 to 32 are one mapping, written out twice.

The trouble with two copies is that nothing ties them together. A slot is only a number, and every slot has the type object, so the compiler accepts any property in any position. If someone swaps Weight and Height in both templates and in one builder but misses the other, the second command still builds and can still run, with the two values crossed. The current comment on EmployeeUpdateQuery warns that placeholders and array indexes must move together, but it does not say that another template depends on the same numbering.

I want the 33 assignments to live in one private static method, FillSharedUpdateParameters, which takes the array and the entity. Each public builder keeps its own template, allocates its own array, calls that method, and then fills its own slots from 33 on. The part that really differs stays in the builder it belongs to, and that makes the difference between the two commands easier to see than it is at the end of a long list.

I considered having the shared method create and return the array, but the sizes differ, so it would need a length argument and the number 37 or 42 would move away from the comment that explains it. Passing in the allocated array keeps each size beside its explanation. Calling one builder from the other is no help either, because what they return is finished command text and not the slots.

The other obvious duplication is in the templates themselves, since their first 33 SET entries could become a shared constant. I am leaving that alone. The two literals probably differ in trailing whitespace, and merging them would then alter the returned text, which is meant to stay exactly as it is. It would also split each statement into pieces and make it harder to read as SQL. Stating the shared range in both template comments gives the next person the warning they need without touching the strings.

Take an entity with Weight 70, Height 180 and MaxDsr 5. Today the self-info builder puts ValueForSql of 70 in slot 30, of 180 in slot 31 and of 5 in slot 33. The Mehman builder puts the same first two results in slots 30 and 31, and MaxDsr goes to slot 38, as its comment says. With the shared method, slots 30 and 31 are set by one pair of statements for both arrays, while slot 33 in one builder and slot 38 in the other are still set by the builders themselves. Every slot receives the same value as before, so the templates are filled identically.

The order of evaluation also holds. Slots 0 to 32 are computed first and in ascending order, starting with entity.Presale, and the later slots follow. A null entity therefore still fails on that first property access with the same exception type, only one call deeper in the stack. The shared method's parameter has the same SelfEmployee type as the builders' parameter, so each ValueForSql call sees an argument of the same static type and resolves to the same overload as now.

The one thing I have to check with care is that the two runs agree on every slot from 0 to 32 and not just at the ends. If a single pair differed, merging them would change one command without anyone noticing. The template comment says the columns match, but I want to compare the property names pair by pair before relying on it. The array bounds are not a concern: the shared method writes no index above 32, and both arrays are longer than that.

The comments need some attention too. The note that slot 25 feeds Modi_Date and slot 27 feeds PreP belongs with the assignments, so it moves into the shared method and speaks of both templates. The Mehman builder keeps its remark about where the order diverges, directly after the shared call. The new method sits between the two builders, inside the existing update section; it is private, so callers gain nothing new to depend on, and both public signatures stay as they are.

A test should pin the complete text from each builder for one entity whose properties all have distinct values, so that any crossed slot shows up. The expected strings should be captured from the present behaviour before the assignments are merged. The most telling positions are slot 32, the last shared one, and slot 33, which carries MaxDsr in the self-info command and Name in the Mehman command. A second entity with its nullable properties left unset would confirm that empty values still reach the same placeholders.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Placeholders {0} to {36} are filled by position from a 37-slot array, so adding or
         /// moving a column means renumbering every later placeholder and the matching array index
-        /// together.
+        /// together. Slots 0 to 32 are shared with BazaryabUpdateQuery, so a change in that range
+        /// must be made in both templates.
         /// </summary>
         private const string EmployeeUpdateQuery = @"UPDATE [dbo].[Employee]					
    SET								
@@ -109,7 +110,8 @@
         /// <summary>
         /// Writes the same columns as EmployeeUpdateQuery up to {32} but adds Name, Family, Sec_No,
         /// Sys_Active, End_Date and Emp_Date, leaves out ShiftOrder, and moves MaxDsr to {38} and
-        /// IfNoPresaled to {40}, giving 42 slots with the key at {41}.
+        /// IfNoPresaled to {40}, giving 42 slots with the key at {41}. Placeholders {0} to {32}
+        /// must mean the same columns in both templates, because one method fills them for both.
         /// </summary>
         private const string BazaryabUpdateQuery = @"UPDATE [dbo].[Employee]				    	
    SET								
@@ -262,8 +264,28 @@
             // through {36}.
             var parameters = new object[37];
 
-            // Each index must line up with the column position in EmployeeUpdateQuery; for example
-            // slot 25 feeds Modi_Date from LastModifyDate, and slot 27 feeds PreP from
+            FillSharedUpdateParameters(parameters, entity);
+
+            parameters[33] = SqlServerHelper.ValueForSql(entity.MaxDsr);
+            parameters[34] = SqlServerHelper.ValueForSql(entity.IfNoPresaled);
+            parameters[35] = SqlServerHelper.ValueForSql(entity.ShiftOrder);
+            // The employee number goes last because it fills the WHERE Emp_No = {36} filter rather
+            // than a SET column.
+            parameters[36] = SqlServerHelper.ValueForSql(entity.EmployeeNumber);
+
+            // FormatEx fills the template from the array, so every value lands in the SQL text in
+            // the form ValueForSql produced.
+            return updateQuery.FormatEx(parameters);
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 32, which EmployeeUpdateQuery and BazaryabUpdateQuery have in common;
+        /// each caller sizes the array and fills its own slots from 33 on.
+        /// </summary>
+        private static void FillSharedUpdateParameters(object[] parameters, global::Dalnoro.Data.SelfEmployee entity)
+        {
+            // Each index must line up with the column position in both templates; for example slot
+            // 25 feeds Modi_Date from LastModifyDate, and slot 27 feeds PreP from
             // SelfPresalePassword.
             parameters[0] = SqlServerHelper.ValueForSql(entity.Presale);
             parameters[1] = SqlServerHelper.ValueForSql(entity.CreditValue);
@@ -298,16 +320,6 @@
             parameters[30] = SqlServerHelper.ValueForSql(entity.Weight);
             parameters[31] = SqlServerHelper.ValueForSql(entity.Height);
             parameters[32] = SqlServerHelper.ValueForSql(entity.MinHozoor4Meal);
-            parameters[33] = SqlServerHelper.ValueForSql(entity.MaxDsr);
-            parameters[34] = SqlServerHelper.ValueForSql(entity.IfNoPresaled);
-            parameters[35] = SqlServerHelper.ValueForSql(entity.ShiftOrder);
-            // The employee number goes last because it fills the WHERE Emp_No = {36} filter rather
-            // than a SET column.
-            parameters[36] = SqlServerHelper.ValueForSql(entity.EmployeeNumber);
-
-            // FormatEx fills the template from the array, so every value lands in the SQL text in
-            // the form ValueForSql produced.
-            return updateQuery.FormatEx(parameters);
         }
 
         /// <summary>
@@ -322,39 +334,8 @@
             // self-info command.
             var parameters = new object[42];
 
-            parameters[0] = SqlServerHelper.ValueForSql(entity.Presale);
-            parameters[1] = SqlServerHelper.ValueForSql(entity.CreditValue);
-            parameters[2] = SqlServerHelper.ValueForSql(entity.Term1Allowed);
-            parameters[3] = SqlServerHelper.ValueForSql(entity.Term2Allowed);
-            parameters[4] = SqlServerHelper.ValueForSql(entity.Term3Allowed);
-            parameters[5] = SqlServerHelper.ValueForSql(entity.Term4Allowed);
-            parameters[6] = SqlServerHelper.ValueForSql(entity.Term5Allowed);
-            parameters[7] = SqlServerHelper.ValueForSql(entity.Term6Allowed);
-            parameters[8] = SqlServerHelper.ValueForSql(entity.Term7Allowed);
-            parameters[9] = SqlServerHelper.ValueForSql(entity.Term8Allowed);
-            parameters[10] = SqlServerHelper.ValueForSql(entity.IsPresaleAssistant);
-            parameters[11] = SqlServerHelper.ValueForSql(entity.PresaleAssistant);
-            parameters[12] = SqlServerHelper.ValueForSql(entity.IoControl);
-            parameters[13] = SqlServerHelper.ValueForSql(entity.Payroll);
-            parameters[14] = SqlServerHelper.ValueForSql(entity.MaxMeals);
-            parameters[15] = SqlServerHelper.ValueForSql(entity.FirstMeals);
-            parameters[16] = SqlServerHelper.ValueForSql(entity.SecondMeals);
-            parameters[17] = SqlServerHelper.ValueForSql(entity.ThirdMeals);
-            parameters[18] = SqlServerHelper.ValueForSql(entity.FirstLunchPrice);
-            parameters[19] = SqlServerHelper.ValueForSql(entity.SecondLunchPrice);
-            parameters[20] = SqlServerHelper.ValueForSql(entity.ThirdLunchPrice);
-            parameters[21] = SqlServerHelper.ValueForSql(entity.FirstMealPrice);
-            parameters[22] = SqlServerHelper.ValueForSql(entity.SecondMealPrice);
-            parameters[23] = SqlServerHelper.ValueForSql(entity.ThirdMealPrice);
-            parameters[24] = SqlServerHelper.ValueForSql(entity.PayMethod);
-            parameters[25] = SqlServerHelper.ValueForSql(entity.LastModifyDate);
-            parameters[26] = SqlServerHelper.ValueForSql(entity.IsMehman);
-            parameters[27] = SqlServerHelper.ValueForSql(entity.SelfPresalePassword);
-            parameters[28] = SqlServerHelper.ValueForSql(entity.BaseCalory);
-            parameters[29] = SqlServerHelper.ValueForSql(entity.LunchCalory);
-            parameters[30] = SqlServerHelper.ValueForSql(entity.Weight);
-            parameters[31] = SqlServerHelper.ValueForSql(entity.Height);
-            parameters[32] = SqlServerHelper.ValueForSql(entity.MinHozoor4Meal);
+            FillSharedUpdateParameters(parameters, entity);
+
             // From here the order diverges from the self-info builder: slots 33 to 37 carry
             // identity and status fields, and MaxDsr moves to slot 38 to match {38} in the
             // template.
